When the key has appeared by the door but the player hasn't picked it up, tapping the door or dropping coins on it goes straight to the Tunzamunny level. It is easy to leave the key behind without noticing it. The first attempt to go through the door while the key is still waiting should instead remind the player about the key. A second attempt should go through as before.

Today both ways of leaving the room go straight to `mainGame.SetNextLevel("Tunzamunny")`. One is a tap inside the door rectangle, x between 0.432 and 0.550 and y between 0.251 and 0.72, which `handleTap` checks first. The other is a coins drop on the same rectangle in `onItemDragDropped`. Neither looks at the key state. With `bigKeyActivated` set and `tunzKeyAwarded` unset, the key is drawn and can be picked up, yet a tap on the door skips past it. The only nudge is the "Pick up the key." arrow in `loadResources`. That arrow depends on `tunzExplainedScarabDrop` and is limited by `keyPickupPrompted`, so a player can easily never see it, or see it once and forget.

I want one small gate that both exits share. I'll add a private helper at the end of the class and have both the door tap and the coins drop call it instead of calling `SetNextLevel` directly. The helper checks `bigKeyActivated && !tunzKeyAwarded` plus an instance field recording whether the reminder has already been shown. If the reminder is due, it sets the field, shows a popup about the key, and reuses the existing right-pointing arrow call, "Pick up the key." at 0.32, 0.83. Otherwise it changes level. Blocking the door outright until the key is taken would be simpler, but it forces an order on the player. A one-time reminder keeps the door usable and still makes sure the player has been told.

I'm keeping the reminder state in the view instead of a new stored flag. `TunzDoorView` is built once by `PuzzleSlotGame`, so the field lasts for the game session, and no saved data or flag set changes. `loadResources` probably runs on every visit, but I'm deliberately not resetting the field there, so a player who already chose to leave isn't nagged again. `handleTap` still returns true for a door tap even when only the reminder appears, because the tap was consumed. The coins branch keeps its existing condition. The rejection-text branch is untouched. The header comment claims the door always moves on, so it needs to mention the reminder.

Examples. Take a tap at (0.49, 0.5) with `bigKeyActivated` true and `tunzKeyAwarded` false. Today it switches to Tunzamunny immediately. With the gate, the first such tap shows the key popup and the arrow and stays in the room, and a second tap at the same point switches level. Once the key is picked up, `tunzKeyAwarded` is true, so the gate is skipped and the same tap switches level on the first try, as now. Before `bigKeyActivated` is set, nothing changes either. A coins drop at (0.49, 0.5) behaves like the door tap in every case.

A test should cover four cases. With the key waiting, the first door tap or coins drop does not call `SetNextLevel` and the second one does. With the key awarded, the first door tap changes level. With the key not activated, the first door tap also changes level.

@@ -2,9 +2,9 @@
  * Shows a door room with two animated fires, statues, pots and a key that can be collected once.
  * The key sprites are drawn only after bigKeyActivated is set, and they are faded out for good
  * once tunzKeyAwarded is set. Tapping the key adds it to the inventory and queues guidance popups.
- * Tapping the door area, or dropping coins on it, moves on to the Tunzamunny level, while other
- * taps show descriptive popups. loadResources also shows first-visit and key prompts based on
- * stored flags.
+ * Tapping the door area, or dropping coins on it, moves on to the Tunzamunny level, except that
+ * the first attempt while the key is still waiting shows a reminder instead. Other taps show
+ * descriptive popups. loadResources also shows first-visit and key prompts based on stored flags.
  */
 using UnityEngine;
 
@@ -124,7 +124,7 @@
   /// </summary>
   public override bool handleTap(float x, float y) {
     if (x > 0.432f && y > 0.251f && x < 0.550f && y < 0.72f) {
-      mainGame.SetNextLevel("Tunzamunny");
+      enterTunzamunny();
       return true;
     }
     else if (x > 0.523f && y > 0.781f && x < 0.644f && y < 0.911f && DataAdapter.getBool(DataAdapter.Flag.bigKeyActivated) && !DataAdapter.getBool(DataAdapter.Flag.tunzKeyAwarded)) {
@@ -162,10 +162,28 @@
   public override void onItemDragDropped(InventoryItem item, float x, float y) {
     if (item.itemId == Inventory.ItemID.coins &&
         x > 0.432f && y > 0.251f && x < 0.550f && y < 0.72f) {
-      mainGame.SetNextLevel("Tunzamunny");
+      enterTunzamunny();
     }
     else if(item != null) {
       PopupText.showPopup(item.rejectionText);
     }
   }
+
+  // Set once the player has been reminded about the key lying by the door, so the next attempt
+  // to go through the door is let through.
+  bool keyReminderShown = false;
+
+  /// <summary>
+  /// Moves on to the Tunzamunny level, unless the key is available but has not been picked up.
+  /// In that case the first attempt shows a reminder pointing at the key instead.
+  /// </summary>
+  private void enterTunzamunny() {
+    if (DataAdapter.getBool(DataAdapter.Flag.bigKeyActivated) && !DataAdapter.getBool(DataAdapter.Flag.tunzKeyAwarded) && !keyReminderShown) {
+      keyReminderShown = true;
+      PopupText.showPopup("There is a key lying by the door. You might want to take it with you before going on.");
+      PopupText.showArrowRightPopup("Pick up the key.", 800, 0.32f, 0.83f);
+      return;
+    }
+    mainGame.SetNextLevel("Tunzamunny");
+  }
 }
